A parameter can carry a DefaultValue, but only UDT child parameters honour it, when Inc lies beyond the available members. A data byte index whose Inc exceeds the channel's byte indices still throws FunctionalSignatureException, and so does an "in" side cover name when the cover has no such side. The declared DefaultValue is silently ignored in both cases.

Please let these two kinds fall back to DefaultValue in the same way, flagged Overwrite, so that one meta file entry can serve channels and covers of different shapes. Without a DefaultValue they must keep throwing, and values that resolve today must not change.

The resolvers return a text paired with an overwrite flag, and the file header states that the only result flagged Overwrite is the UDT child default-value fallback. GetUdtChildName shows the rule: when udtMembers.Count is less than or equal to parameter.Inc, it returns parameter.DefaultValue with ParameterResolver.Overwrite, or throws FunctionalSignatureException if that value is null. Parameter therefore already has a way to say what to use when nothing is there, but a single kind of parameter listens to it.

GetDataByteIndex has the same situation with a channel. It compares the count of ByteIndicesForValuesInProfisafeArray with inc and returns an entry only when the count is larger. Otherwise it leaves the channel branch, and its summary says that the UDT branch cannot apply, so FunctionalSignatureException is thrown. The method does not look at DefaultValue on that path, so an author who declares one gets an exception with no hint that the value was ignored.

GetCoverInName is the second case. Its summary says that a BiDirectionIn cover names itself and a BiDirectionOut cover names its partner, while any other direction, or a null partner, leaves cover null. The code then skips the cover.GetName() return and reaches the throw with "Missing cover information at parameter resolution". The cover itself is in the context, and only its "in" side is unknown, which is close to a UDT that has fewer members than the parameter asks for.

What the three cases share is that the context object is present but holds nothing for this parameter. I use that as the boundary for the fallback. If the context object is absent altogether, the signature element is probably being built with the wrong context, and a default would hide that mistake. So the missing-context exceptions stay as they are, and the cover throw that follows the branch still serves that case.

I considered wrapping every resolver so that any FunctionalSignatureException turns into the DefaultValue. That would be shorter, but it would cross the boundary I just drew, because an exception does not say whether the context was absent or merely lacked an entry. It would also give a meaning to DefaultValue for kinds where no partial absence is visible in the same sense. Naming the two extra places explicitly keeps the behaviour readable where it happens.

The UDT code already contains the null check, the throw and the Overwrite tuple, and I do not want three copies of that. I move it into a small private method, GetDefaultValue, which takes the parameter and the exception message for the case without a default. The UDT branch passes its present text, "Missing default value for udt members at parameter resolution", so its results and its message stay the same. The other two callers pass a message that fits their own kind.

Take a channel with byte indices [4, 5, 6]. With Inc 1 the count 3 is greater than 1, so the result is "5" with NoOverwrite, both now and afterwards. With Inc 3 and DefaultValue "0", the comparison 3 > 3 is false, and today the call ends in FunctionalSignatureException. Under the new lines it returns "0" with Overwrite. With Inc 3 and a null DefaultValue it still throws FunctionalSignatureException.

For covers, take a BiDirectionOut cover whose partner is null and a parameter with DefaultValue "NONE". Today cover stays null, and the caller gets "Missing cover information at parameter resolution". Afterwards the result is "NONE" with Overwrite. If the partner exists, its name is still returned with NoOverwrite, because the cover != null return comes before the fallback. Without a DefaultValue the same message is thrown as today.

An empty DefaultValue deserves a decision. The UDT branch tests only for null, so an empty string already counts as a declared default there. I keep that test in the shared method and apply it to the new cases, because a different rule per kind would surprise whoever maintains the meta file. A negative Inc is outside this change: the count comparison lets it through to ElementAt as before, and the new return is not reached.

The flag matters as much as the text. Returning the default with NoOverwrite would make it look like a value read from the context, and it would differ from the UDT case. The code that consumes the tuple probably treats Overwrite the same way for every parameter kind, but this still has to be checked for data byte indices and cover names, since neither has produced that flag so far. Existing entries that already declare an unused DefaultValue for these kinds also change from an exception to a result, which is the wanted effect.

Some comments become false and have to follow. The file header claims that only the UDT fallback is flagged Overwrite, the GetDataByteIndex summary says an out-of-range Inc throws, and the GetCoverInName summary says a null cover ends in the exception. I also describe on the mapping method which kinds accept a DefaultValue, because that is where a reader starts. The public surface does not move: DefaultPlainSystemSignatureExtension creates the plugin with a parameterless constructor, and that keeps working.

Tests should pin both sides of each boundary. For data bytes, Inc 2 and Inc 3 against three byte indices show the last real value and the first default, and the flag should be asserted along with the text. For covers, I would test a null partner and a direction that is neither BiDirectionIn nor BiDirectionOut. Each case needs a twin with a null DefaultValue that expects FunctionalSignatureException, and one test should show that a missing cover context throws even when a DefaultValue is set.

@@ -2,8 +2,10 @@
  * Builds the table that maps each ParameterType to a resolver for that parameter kind. Each
  * resolver reads one kind of context object from the IIdentifierContext and returns the resolved
  * text paired with an overwrite flag. When the needed context object is absent, it throws
- * FunctionalSignatureException. Numbers are formatted with the invariant culture. The only
- * resolver result flagged Overwrite is the UDT child default-value fallback.
+ * FunctionalSignatureException. Numbers are formatted with the invariant culture. UDT child names,
+ * data byte indices and "in" side cover names fall back to the DefaultValue of the parameter when
+ * their context object is present but holds nothing for the parameter. These fallbacks are the
+ * only resolver results flagged Overwrite.
  */
 using IByteIndexedUdtMembers = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.IByteIndexedUdtMembers;
 using IIoCoverBlockInfoAccessor = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.IIoCoverBlockInfoAccessor;
@@ -28,6 +30,12 @@
     /// <summary>
     /// Gets the mapping between <see cref="ParameterType"/> and the resolver function.
     /// </summary>
+    /// <remarks>
+    /// ParameterType.UdtChild, ParameterType.DataByteIndex and ParameterType.CoverIn accept a
+    /// DefaultValue. It is used when the context object is present but holds nothing for the
+    /// parameter. The other parameter types ignore a DefaultValue. Without a suitable context
+    /// object, every resolver throws <see cref="FunctionalSignatureException"/>.
+    /// </remarks>
     public IDictionary<ParameterType, Func<Parameter, IIdentifierContext, Tuple<string, bool>>> GetParameterMappingsResolver()
     {
       // A fresh dictionary with nine entries is built on every call; CoverOut and Cover point to
@@ -71,18 +79,32 @@
         // default is set.
         if (udtMembers.Count <= parameter.Inc)
         {
-          if (parameter.DefaultValue == null)
-          {
-            throw new FunctionalSignatureException("Missing default value for udt members at parameter resolution");
-          }
-
-          return new Tuple<string, bool>(parameter.DefaultValue, ParameterResolver.Overwrite);
+          return GetDefaultValue(parameter, "Missing default value for udt members at parameter resolution");
         }
 
         return new Tuple<string, bool>(udtMembers[parameter.Inc].Name, ParameterResolver.NoOverwrite);
       }
 
       throw new FunctionalSignatureException("Missing byte indexed udt members at parameter resolution");
+    }
+
+    /// <summary>
+    /// Resolves a parameter whose context object is present but holds nothing for it, e.g. an Inc
+    /// beyond the available entries. The result is flagged Overwrite, which distinguishes it from
+    /// text that was read from the context object.
+    /// </summary>
+    /// <param name="parameter">The parameter that its context object cannot resolve.</param>
+    /// <param name="missingMessage">The exception message used when no DefaultValue is set.</param>
+    /// <returns>The DefaultValue of the parameter paired with the overwrite flag.</returns>
+    private static Tuple<string, bool> GetDefaultValue(Parameter parameter, string missingMessage)
+    {
+      // Only null means that no default is declared; an empty DefaultValue is returned as it is.
+      if (parameter.DefaultValue == null)
+      {
+        throw new FunctionalSignatureException(missingMessage);
+      }
+
+      return new Tuple<string, bool>(parameter.DefaultValue, ParameterResolver.Overwrite);
     }
 
     private static Tuple<string, bool> GetQualifierBitIndex(Parameter parameter, IIdentifierContext identifierContext)
@@ -110,8 +132,9 @@
     /// <summary>
     /// A channel takes priority, and having both a channel and UDT members throws
     /// InvalidOperationException. With a channel, Inc selects from its byte indices, e.g. [4, 5, 6]
-    /// with Inc 1 gives "5". If Inc is out of range, the UDT branch cannot apply, so
-    /// FunctionalSignatureException is thrown.
+    /// with Inc 1 gives "5". If Inc is beyond the last byte index, the DefaultValue of the parameter
+    /// is returned with Overwrite, e.g. [4, 5, 6] with Inc 3 and DefaultValue "0" gives "0". Without
+    /// a DefaultValue, FunctionalSignatureException is thrown.
     /// </summary>
     private static Tuple<string, bool> GetDataByteIndex(Parameter parameter, IIdentifierContext identifierContext)
     {
@@ -129,6 +152,10 @@
         {
           return new Tuple<string, bool>(identifierContext.GetContextObject<Interface.FOM.SafetyDiversity.IDiverseFChannel>().ByteIndicesForValuesInProfisafeArray.ElementAt(inc).ToString(CultureInfo.InvariantCulture), ParameterResolver.NoOverwrite);
         }
+
+        // The channel has no byte index for this Inc, and UDT members are already ruled out, so only
+        // the DefaultValue is left.
+        return GetDefaultValue(parameter, "Missing channel or byteIndexForQualifiersInProfisafeArray information at parameter resolution");
       }
 
       if (identifierContext.HasContextObject<IByteIndexedUdtMembers>())
@@ -154,7 +181,8 @@
     /// <summary>
     /// The returned name is that of the "in" side of a bidirectional cover pair. A BiDirectionIn
     /// cover names itself, and a BiDirectionOut cover names its partner. Any other direction, or a
-    /// null partner, leaves cover null and ends in the exception.
+    /// null partner, leaves cover null. The DefaultValue of the parameter is then returned with
+    /// Overwrite, or FunctionalSignatureException is thrown if no DefaultValue is set.
     /// </summary>
     private static Tuple<string, bool> GetCoverInName(Parameter parameter, IIdentifierContext identifierContext)
     {
@@ -178,6 +206,9 @@
         {
           return new Tuple<string, bool>(cover.GetName(), ParameterResolver.NoOverwrite);
         }
+
+        // The cover is known but has no "in" side, so only the DefaultValue is left.
+        return GetDefaultValue(parameter, "Missing cover information at parameter resolution");
       }
 
       throw new FunctionalSignatureException("Missing cover information at parameter resolution");
